The VIP slot is fragile in its pick of helicopter and palette. On every call it first picks a non-VIP helicopter and then throws that result away, and that pick can fail on data where a VIP helicopter is perfectly available. If the data holds no VIP helicopter at all, a null pick goes into the shared phase records and the slot crashes. The palette step retries up to 200 random draws and then takes a draw that may repeat the last palette. The slot should work in every case and should never repeat a palette when another one exists.

At present GetNeedNameOfCustomHeli starts by choosing a random non-VIP helicopter that has a count above zero at HeliPartId. If that yields nothing it falls back to GameData.HeliPartsData[0]. A few lines later the result is overwritten with vipHeli, and the comment above it says so. The work is wasted, and it is not harmless. Its index-0 fallback throws on empty data, and the Parts[HeliPartId] lookup may throw for entries that lack that part. The lookup failure stops the slot even when a VIP helicopter is ready to be used.

The VIP pick itself takes one that is not yet in PhaseController.VipDetails. Failing that it takes any VIP helicopter. If the data has no VIP helicopter at all, both picks come back null. GetRandomItem probably returns null for an empty list, since the code already checks for that. The null then goes into VipDetails.Add. VipDetailPalletes is probably a Dictionary, so ContainsKey(null) throws ArgumentNullException and the slot never spawns. The non-VIP pick that runs at the start is exactly what is needed here, but it runs in the wrong place and its result is lost.

The fix is to move that non-VIP pick after the two VIP attempts and run it only when both come back null. The first block disappears. After the second VIP null check, a third null check picks a non-VIP helicopter with the part, and a fourth falls back to index 0. The index-0 fallback can then throw only when the data is empty, and in that case nothing could be shown anyway. I keep the separate null checks because the file already uses that style. The leftover lastCountNotVip variable goes away, and ContainsKey and the return both use vipHeli.

I also considered leaving a non-VIP fallback out of VipDetails. I keep the Add unconditional as it is today. The filter that reads VipDetails also requires IsVipHelicopter, so a non-VIP entry cannot hide a VIP one. Changing what ends up in that shared list could affect other code that probably reads it. The -1 entry in VipDetailPalletes still gets added on first use, so SpawnYield finds a stored value for the fallback helicopter too.

Now the palette step. The loop draws Random.Range(0, PalletesCount) up to 200 times until the draw differs from the stored index. If every draw matches, it falls back to UnityEngine.Random.RandomRange, which is the deprecated name, and nothing stops that draw from equalling the stored one. With one palette, every draw is 0, so after the first showing the loop spends all 200 attempts and the fallback returns 0. With two or more palettes the loop almost always ends early, but "almost" is not a guarantee, and the comment promises a palette unlike the stored one. The read PhaseController.VipDetailPalletes[newHeliJson] also throws KeyNotFoundException for any helicopter that was never registered.

The loop itself suggests retrying with a larger limit or no limit. Neither makes the outcome certain, and an unbounded loop would hang when there is only one palette. A better way is to draw once from the palettes other than the stored one. Random.Range for ints excludes the upper bound, so Range(0, count - 1) gives one of count - 1 values. Shifting any value at or above lastIndex up by one skips lastIndex, and every other palette stays equally likely. That is the same distribution the retry loop aims at, in a single step, with no fallback needed.

The stored value does not always describe a valid palette. On the first showing it is -1. It could also be out of range if the palette count ever changed, or the key could be missing. In all of these cases there is nothing to avoid, so the new code draws from the full Range(0, count). It reads the stored value through TryGetValue, so a missing key is no longer a crash. The write at the end already uses the indexer, which on a Dictionary adds a missing key, so that line stays as it is.

For one palette, or zero, the index is simply 0. The old code also arrived at 0 there: Range(0, 1) is always 0, and Range(0, 0) returns its minimum. Helicopters with a single palette therefore behave the same, minus the wasted draws. SetPallete and SpawnComplete are called exactly as before, and the stored index is updated in the same place.

Take a helicopter with three palettes whose stored index is 2. The old code keeps drawing until it hits 0 or 1. The new code draws next from {0, 1}, and since neither is at or above 2 it is used directly. With stored index 0, the new draw of 0 or 1 shifts to 1 or 2, so 0 cannot come back. With two palettes and stored 1, the draw is always 0. With stored -1 on the first showing, any of the palettes can come out, the same as the old first draw.

Take the data case where HeliPartsData contains only non-VIP helicopters and one of them has the part. Today the opening pick succeeds but is discarded, vipHeli ends up null, and ContainsKey(null) throws. With the new lines, both VIP picks return null, the non-VIP pick returns that helicopter, and it is recorded with -1. The palette then comes from its full range, and the slot spawns it.

The header comment at the top of the class mentions only the VIP pick and a palette that always differs, so it needs to mention the non-VIP fallback and the one-palette case. The comment on the old opening pick goes away with the pick. Its point about index 0 moves to the new fallback. The comment on the -1 sentinel is reworded because there is no loop left to "pass". The Garage scene creates the slot through Slot<VipSlotDetail>(slotPanel, 9f), and nothing in that use changes.

A test should cover four cases with scripted GameData. With VIP helicopters present and HeliPartsData containing a non-VIP helicopter that lacks the part, a VIP helicopter is returned without any throw. Data with no VIP helicopter returns a non-VIP one with the part and registers it in VipDetailPalletes. Over many spawns with a palette count of at least two, the chosen index never equals the previously stored one. With a palette count of one, every spawn gives 0.

@@ -1,7 +1,8 @@
 /*
  * Handles a VIP slot on top of BaseSlotDetail. Its icon hides once everything is unlocked, it
- * picks a VIP helicopter not already used in this phase, and it picks a palette that differs from
- * that helicopter's last one before handing on to SpawnComplete.
+ * picks a VIP helicopter not already used in this phase (a non-VIP one only when the data holds
+ * no VIP helicopter at all), and it picks a palette that differs from that helicopter's last one,
+ * whenever it has more than one, before handing on to SpawnComplete.
  */
 using System;
 using System.Linq;
@@ -37,14 +38,6 @@
 
     protected override RewardHeliJson GetNeedNameOfCustomHeli()
     {
-        // This pick is always replaced by vipHeli below; only its fallback to index 0 can throw on
-        // empty data.
-        var lastCountNotVip = GameData.HeliPartsData.Where(h => !h.IsVipHelicopter && h.Parts[HeliPartId] > 0).ToList().GetRandomItem();
-
-        if (lastCountNotVip == null)
-        {
-            lastCountNotVip = GameData.HeliPartsData[0];
-        }
         
         // Unused VIP helicopters come first; when all are in VipDetails, any VIP one is reused.
         var vipHeli =
@@ -59,44 +52,52 @@
             vipHeli = GameData.HeliPartsData.Where(p => p.IsVipHelicopter).ToList().GetRandomItem();
         }
 
-        lastCountNotVip = vipHeli;
+        // With no VIP helicopter in the data at all, a non-VIP one that has this part stands in, so
+        // nothing null reaches the shared PhaseController lists; only its fallback to index 0 can
+        // still throw, on empty data.
+        if (vipHeli == null)
+        {
+            vipHeli = GameData.HeliPartsData.Where(h => !h.IsVipHelicopter && h.Parts[HeliPartId] > 0).ToList().GetRandomItem();
+        }
 
-        // Recorded in the shared PhaseController lists; -1 as the stored palette lets the first
-        // draw below pass.
+        if (vipHeli == null)
+        {
+            vipHeli = GameData.HeliPartsData[0];
+        }
+
+        // Recorded in the shared PhaseController lists; -1 as the stored palette leaves the first
+        // palette draw below free to take any index.
         PhaseController.VipDetails.Add(vipHeli);
 
-        if (!PhaseController.VipDetailPalletes.ContainsKey(lastCountNotVip))
+        if (!PhaseController.VipDetailPalletes.ContainsKey(vipHeli))
         {
             PhaseController.VipDetailPalletes.Add(vipHeli, -1);
         }
 
-        return lastCountNotVip;
+        return vipHeli;
     }
 
     protected override void SpawnYield(RewardHeliJson newHeliJson, string path)
     {
-        var palleteIndex = -1;
-        var attempts = 200;
+        var palleteIndex = 0;
+        var palletesCount = newHeliJson.PalletesCount;
+        int lastIndex;
 
-        // Up to 200 draws seek a palette unlike the stored one; with only one palette they all
-        // repeat and the fallback takes 0.
-        while (palleteIndex == -1 && attempts > 0)
+        // With two or more palettes, one draw over the others, shifted past the stored one, never
+        // repeats it; with a single palette (or none) 0 is the only choice.
+        if (palletesCount > 1)
         {
-            var next = UnityEngine.Random.Range(0, newHeliJson.PalletesCount);
-
-            if (PhaseController.VipDetailPalletes[newHeliJson] == next)
+            if (!PhaseController.VipDetailPalletes.TryGetValue(newHeliJson, out lastIndex) ||
+                lastIndex < 0 || lastIndex >= palletesCount)
             {
-                attempts--;
+                palleteIndex = UnityEngine.Random.Range(0, palletesCount);
             }
             else
             {
-                palleteIndex = next;
+                var next = UnityEngine.Random.Range(0, palletesCount - 1);
+
+                palleteIndex = next >= lastIndex ? next + 1 : next;
             }
-        }
-
-        if (palleteIndex == -1)
-        {
-            palleteIndex = UnityEngine.Random.RandomRange(0, newHeliJson.PalletesCount);
         }
 
         CurrentHeliPart.Custom.SetPallete(palleteIndex);
